The consent list declares its `ItemsSource` as a sequence of objects, but it only copes with one concrete collection type. Bind an array, a read-only collection or an `ObservableCollection<Consent>` and the app crashes with a null reference just after the divider is drawn. The list should show one row per consent for any sequence of consents. When the source announces its own changes, the rows should follow additions, removals, replacements, moves and resets, without disturbing rows that did not change. Plain lists, an empty source and a null source must behave as they do today.

The public contract and the implementation disagree. `ItemsSource` is typed `IEnumerable<object>`, so the compiler and the binding system both accept any sequence of reference types. The method that builds the rows then does `newValue as List<Consent>`, which gives null for everything else. The null check just above it tests `newValue`, not the result of the cast, so a perfectly good array gets past it.

Take a `Consent[]` with two items. Today `newValue` is not null, `consents` becomes null, the `BoxView` divider is added, and the `foreach` over `consents` throws a `NullReferenceException`. The view is left with a lone divider and no rows. With the new lines the same array reaches `ShowConsents` as an `IEnumerable<object>`, and `Children` ends up with three entries: the divider and two `ConsentView` rows. A `List<Consent>` with the same two items gives those same three children both before and after.

The smallest repair would be to widen the cast and stop there. That removes the crash but leaves `ObservableCollection<Consent>` half working, and it is the type somebody most naturally binds in a Xamarin.Forms page. The rows would match the collection at the moment of assignment and then go stale on the first `Add`, because nothing here listens to the collection. Trading a crash for a consent screen that silently lacks an entry is not much of a fix, so I handle both together.

For the elements I use `foreach (Consent consent in consents)`, which casts each one explicitly. Filtering with something like `OfType` is tempting, but it would hide a wrongly bound source and would also break the match between an item's position in the source and its row. With the cast, an element of another type fails with an `InvalidCastException` that names the actual problem. A null element still reaches the `ConsentView` constructor, just as it does today from a list.

Following the source means subscribing to `INotifyCollectionChanged` when it is implemented. The property-changed method is the right place, since it receives both the old and the new value: it unsubscribes from the old source, shows the new one, then subscribes to it. I subscribe last so that a source whose rows fail to build is not followed afterwards with a broken set of children. Unsubscribing a handler that was never attached is harmless in .NET, so that order needs no extra bookkeeping.

On a change I could simply rebuild everything. That is less code, but it would recreate every row whenever one consent is added, and a `ConsentView` probably holds a switch whose position or animation would be lost. So I touch only the affected rows when the event gives positions. Removal, replacement and moving all reduce to taking out the old items at `OldStartingIndex` and putting in the new items at `NewStartingIndex`. A move recreates the row it moves, which I accept because the other rows keep their instances.

The divider is what makes the positions easy to get wrong. It is always the first child, so the consent at index 0 has its row at child 1. If a source of two consents inserts a third at index 1, the new row goes to child 2, between the existing rows at 1 and 2, and the latter shifts to 3. Removing index 0 takes out child 1 and leaves the divider alone. In the removal loop the index stays fixed, because each removal pulls the next row into the same place.

A reset carries no items, and a custom collection may raise a change with an index of -1 when it does not know where it happened. Neither can be applied piecemeal, so both rebuild from `ItemsSource`. After `Clear()` on an observable collection this leaves just the divider, which matches what the existing comment says about an empty list. A null source still clears the children and returns before the divider is added.

Rows are now created in two situations and dropped in two, so the event wiring has to be shared. `CreateRow` attaches `Handle_Toggled` and `ConsentView_LinkTapped`, and `DetachRow` takes both off again. Without that, an inserted row could appear on screen while its toggles never reached the host, or a removed one could keep forwarding events. The comment about routing each row's events through the list moves along with the code it describes.

Two consequences deserve attention. The source now holds a reference to the view through its event for as long as the view is bound, so a collection that outlives its page keeps the view alive until `ItemsSource` is set to something else or null. The collection probably lives in a view model with the same lifetime as the page, but that still has to be checked. Changes to a bound collection also have to be made on the main thread, since they now touch the layout directly.

Tests should pin down an array and an `ObservableCollection<Consent>` giving the same children as a list, and null giving none. For the observable case they should cover inserting in the middle, removing the first item, replacing, moving and clearing, asserting that untouched rows are the same instances. They should also check that an inserted row's toggle is raised through the list, and that a source no longer assigned has no further effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using BrivoTix.Events;
 using BrivoTix.Services.ConsentsWebService.Models;
 using Xamarin.Forms;
@@ -25,7 +26,8 @@
 			defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
-		/// Source of consents
+		/// Source of consents. Any sequence of consents will do; if it reports its own changes,
+		/// the rows follow them.
 		/// </summary>
 		public IEnumerable<object> ItemsSource
 		{
@@ -54,32 +56,51 @@
 		/// </summary>
 		private void ItemSourcePropertyChanged(object oldValue, object newValue)
 		{
+			if (oldValue is INotifyCollectionChanged oldSource) oldSource.CollectionChanged -= Source_CollectionChanged;
+			ShowConsents(newValue as IEnumerable<object>);
+			if (newValue is INotifyCollectionChanged newSource) newSource.CollectionChanged += Source_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Replaces all rows with one row for each of the given consents
+		/// </summary>
+		private void ShowConsents(IEnumerable<object> consents)
+		{
 			// Removes the previous rows and their subscriptions before adding the new ones.
 			foreach (var child in Children)
 			{
-				if (child is ConsentView oldView)
-				{
-					oldView.ConsentToggled -= Handle_Toggled;
-					oldView.LinkTapped -= ConsentView_LinkTapped;
-				}
+				DetachRow(child);
 			}
 			Children.Clear();
 
 			//Adds the new consents below a divider.
-			if (newValue == null) return;
-			var consents = newValue as List<Consent>;
+			if (consents == null) return;
 			// The divider is added before the rows so it sits above the first consent; an empty
 			// list still gets the divider.
 			Children.Add(new BoxView {Color = AlrevelColors.alrevel_lyseGra, HeightRequest = 1});
 
-			foreach (var consent in consents)
+			foreach (Consent consent in consents)
 			{
-				var v = new ConsentView(consent);
-				// Each row's events are routed through this list, so the host screen subscribes
-				// once here instead of on every row.
-				v.ConsentToggled += Handle_Toggled;
-				v.LinkTapped += ConsentView_LinkTapped;
-				Children.Add(v);
+				Children.Add(CreateRow(consent));
+			}
+		}
+
+		private ConsentView CreateRow(Consent consent)
+		{
+			var v = new ConsentView(consent);
+			// Each row's events are routed through this list, so the host screen subscribes
+			// once here instead of on every row.
+			v.ConsentToggled += Handle_Toggled;
+			v.LinkTapped += ConsentView_LinkTapped;
+			return v;
+		}
+
+		private void DetachRow(View child)
+		{
+			if (child is ConsentView oldView)
+			{
+				oldView.ConsentToggled -= Handle_Toggled;
+				oldView.LinkTapped -= ConsentView_LinkTapped;
 			}
 		}
 
@@ -96,5 +117,28 @@
 		{
 			Tapped?.Invoke(sender, e);
 		}
+
+		void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset, or a change that does not say where it happened, rebuilds every row.
+			if (e.Action == NotifyCollectionChangedAction.Reset
+				|| (e.OldItems != null && e.OldStartingIndex < 0)
+				|| (e.NewItems != null && e.NewStartingIndex < 0))
+			{
+				ShowConsents(ItemsSource);
+				return;
+			}
+
+			// The divider is the first child, so each row sits one place after its consent's index.
+			for (var i = 0; i < e.OldItems?.Count; i++)
+			{
+				DetachRow(Children[e.OldStartingIndex + 1]);
+				Children.RemoveAt(e.OldStartingIndex + 1);
+			}
+			for (var i = 0; i < e.NewItems?.Count; i++)
+			{
+				Children.Insert(e.NewStartingIndex + i + 1, CreateRow((Consent)e.NewItems[i]));
+			}
+		}
 	}
 }
